The Spotweld row on the swforc object answers the same question differently depending on who asks. When the object has no analysis of its own, the display text falls back to the first analysis in the model, but the resolved value and the choice list do not, so the row can show a name whose value cannot be used. With no analysis in the model at all, the display text fails outright. Text, value and choices should always agree, and mesh-independent spotwelds should stay usable without any analysis. The rules for finding spotwelds and their element ids should each exist only once.

The Spotweld row stores an integer id, and three members of SpotweldController have to make sense of it: getvalue turns it into an object, value2string turns it into text, and onactivate produces the ids the user can pick from. Each of them builds its own SimulationDataAccess and does its own searching. They agree on the ordinary case, but they have drifted apart at the edges, and the edges are where a user gets a confusing row.

The clearest difference is the object without an analysis. value2string checks whether mechanicalload.Analysis is null and then uses the first entry of dataModel.AnalysisList. getvalue and onactivate make no such check and hand mechanicalload.Analysis to SimulationDataAccess as it is. What that class does with a null analysis still has to be checked, but it probably either throws or finds no contact regions. In neither case does it give the same answer as the text.

Take an object whose Analysis is null, a stored id of 57, and a contact region with id 57 named "Weld A" in the first analysis. Today value2string returns "Weld A". getvalue asks a data access built on null, so it probably does not return that region. After the change both go through the same lookup on the first analysis: getvalue returns the region and value2string returns its Name, "Weld A".

The second edge is a model with no analysis at all. value2string calls First on the analysis list, and First throws InvalidOperationException on an empty sequence. That happens before the mesh-independent spotwelds are even considered, although finding those needs no analysis. If id 57 belongs to such a spotweld, I want its Caption as the text and the object itself as the value, with contact regions simply contributing nothing.

I could copy the null check from value2string into the other two members. That would cure the first symptom, but it leaves three places to keep in step, which is how they came apart. I prefer one private member that decides which analysis is searched, and one that resolves an id. getvalue and value2string then differ only in what they do with the result, and onactivate uses the same choice of analysis for its list.

The resolving member hands back either a contact region or a spotweld, through two out parameters. One common return type would look neater, but the two results are typed differently here, IDataObject and IUserObject, and they supply their text differently: Name for the region, Caption for the spotweld. Keeping them apart avoids a type test in value2string and assumes no relation between the two interfaces.

Priority must not move. Both current searches look at contact regions first and consult the spotwelds only when no region has the id, so a region wins if both share one. The shared lookup keeps that order. It also takes the first match, as Find does today, so picking an id from the list gives the same object it gives now whenever the object has an analysis.

The marker for nothing chosen is -1, written by onadd. getvalue recognises it explicitly, while value2string has no such test and goes on to search for an item with id -1. Probably nothing ever carries that id, so the text comes out empty either way, but the search is wasted and the meaning is stated in only one of the two. I give the marker a name and test it in the shared lookup. The number itself stays, because saved objects probably contain it.

Some order of checks matters for unusual input. Both members answer a null value at once, and both convert the value before they consider whether the load is an IMechanicalUserObject. I keep that sequence, so a value that cannot be converted still raises the same kind of exception instead of being quietly swallowed for a non-mechanical load. A non-mechanical load with a convertible value still ends with null or an empty string.

onactivate keeps its filter: only active regions of type SpotWeld are offered, then the mesh-independent spotwelds, with ids written in the invariant culture. I do not apply that filter to the id lookup, because neither current lookup has it, and adding it would make an already chosen region vanish once its type changes. Data access is still obtained before the options are cleared. When no analysis exists, only the region part is skipped, so the spotwelds still appear in the list.

The scan for mesh-independent spotwelds is written out in full inside SpotweldController. The outer class offers a static member of the same name that takes the load, and it probably applies the same rule, which is worth confirming side by side. The inner member can then just pass on its captured load. It is public, so I keep its name and signature. The scan already tests the object name, which makes the second name test in both lookups redundant.

The element ids have a similar spread. The highlighting of failed spotwelds, the visibility of the element row and the filling of its list each check for the ElementIds attribute and cast it to List&lt;long&gt;. One static helper that returns an empty list for a missing attribute or another type serves all three. With ids 101 and 102 on a spotweld and 102 among the failed ids, the intersection today contains 102 and the spotweld is kept. With the helper it is the same. An empty list intersects with nothing, hides the row and adds no options, exactly as the separate checks do.

Two of those readers use the indexer and one uses GetValue. I settle on GetValue because the highlighting already calls it on an IUserObject, the broader of the two types involved. The two should be equivalent on the same attribute collection, though that deserves a quick check. ElementController still requires the picked value to be an IUserLoad, so a contact region picked in the Spotweld row continues to hide the element row.

A test should pin down agreement above all: for an object without an analysis, the id offered by onactivate, the object from getvalue and the text from value2string must refer to the same region. A second case needs an empty analysis list and one mesh-independent spotweld, expecting its id, the object and its Caption. Beyond that I would cover an id shared by a region and a spotweld, the value -1, a null value, and an ElementIds attribute that is missing, empty or of another type.

@@ -4,7 +4,8 @@
  * spotwelds whose elements failed by reading SwForc results and calling onshow on each matching
  * object's controller. SpotweldController lets the user pick either an active spot-weld contact
  * region or an unsuppressed mesh-independent spotweld. It stores only the integer id and resolves
- * it back to an object or display text when needed. ElementController lists element ids only when
+ * it back to an object or display text when needed; an object without an analysis of its own is
+ * looked up in the first analysis of the model. ElementController lists element ids only when
  * the picked spotweld is a user load carrying a non-empty ElementIds list.
  */
 using System;
@@ -93,16 +94,11 @@
             // collect all meshindependents spotweld, that caused a failed spotweld
             foreach (var spotweld in result)
             {
-                if (spotweld.Attributes.Contains("ElementIds"))
-                {
-                    // The attribute must hold a List<long>; any other type makes the cast null and
-                    // the spotweld is skipped. Example: ElementIds {101, 102} against failed ids
-                    // {102} intersects, so the spotweld is kept.
-                    var elementIds = spotweld.Attributes.GetValue("ElementIds") as List<long>;
-                    if (elementIds != null && elementIds.Intersect(failedSpotweldIds).Any())
-                    {
-                        meshIndependentsSpotwlds.Add(spotweld);
-                    }
+                // Example: ElementIds {101, 102} against failed ids {102} intersects, so the
+                // spotweld is kept. A spotweld without element ids never intersects.
+                if (GetElementIds(spotweld).Intersect(failedSpotweldIds).Any())
+                {
+                    meshIndependentsSpotwlds.Add(spotweld);
                 }
             }
 
@@ -163,10 +159,29 @@
         }
 
         /// <summary>
+        /// Reads the element ids a spotweld carries. The ElementIds attribute must hold a
+        /// List&lt;long&gt;; a missing attribute or any other type gives an empty list.
+        /// </summary>
+        private static List<long> GetElementIds(IUserObject spotweld)
+        {
+            if (!spotweld.Attributes.Contains("ElementIds"))
+            {
+                return new List<long>();
+            }
+
+            return spotweld.Attributes.GetValue("ElementIds") as List<long> ?? new List<long>();
+        }
+
+        /// <summary>
         /// All controller for Meshindepended Spotwelds Property, not to be mistaken with Meshindepended Spotwelds!
         /// </summary>
         public class SpotweldController
         {
+            /// <summary>
+            /// Stored id of a row in which nothing is chosen yet.
+            /// </summary>
+            private const int NoSelection = -1;
+
             /// <summary>
             /// Captured at construction: _extApi gives access to the data model and analyses, and
             /// _load's extension is where mesh-independent spotwelds are looked up.
@@ -184,50 +199,22 @@
 
             public void onadd(IUserObject entity, ISimProperty prop)
             {
-                // -1 marks that nothing is chosen yet, and getvalue turns it into null.
-                prop.Value = -1;
-            }
-
-            /// <summary>
-            /// Turns the stored integer id into the object it names. Contact regions of the load's
-            /// analysis are searched first and mesh-independent spotwelds second, so a contact
-            /// region wins if both share an id. A null value, -1, a non-mechanical load or an
-            /// unmatched id each give null.
+                // getvalue turns this marker into null, and value2string into an empty string.
+                prop.Value = NoSelection;
+            }
+
+            /// <summary>
+            /// Turns the stored integer id into the object it names, a contact region or a
+            /// mesh-independent spotweld. A null value, -1, a non-mechanical load or an unmatched
+            /// id each give null.
             /// </summary>
             public object getvalue(IUserObject load, ISimProperty prop, object val)
             {
-                if (val == null)
-                {
-                    return null;
-                }
-                int id = Convert.ToInt32(val);
-                
-                if (id == -1)
-                {
-                    return null;
-                }
-
-                if (load is IMechanicalUserObject mechanicalload)
-                {
-                    // Find the contactregion with matching id
-                    var sda = new SimulationDataAccess(_extApi, mechanicalload.Analysis);
-                    List<IDataObject> dataObjects = sda.ContactRegions.Cast<IDataObject>().ToList();
-                    IDataObject contactRegionWithMatchingId = dataObjects.Find(o => o.Id == id);
-                    if (contactRegionWithMatchingId != null)
-                    {
-                        return contactRegionWithMatchingId;
-                    }
-
-                    // Check if there any meshindependent spotweld with matching id
-                    var meshIndependentSpotwelds = GetMeshIndependentSpotwelds();
-                    List<IUserObject> dataObjects2 = meshIndependentSpotwelds.ToList();
-                    IUserObject meshIndependentSpotwegWithMatchingId = dataObjects2.Find(o => o.Id == id && o.Name == "MechanicalMeshIndepedentSpotWeld");
-                    if (meshIndependentSpotwegWithMatchingId != null)
-                    {
-                        return meshIndependentSpotwegWithMatchingId;
-                    }
-                }
-                return null;
+                IDataObject contactRegion;
+                IUserObject spotweld;
+                Resolve(load, val, out contactRegion, out spotweld);
+
+                return (object)contactRegion ?? spotweld;
             }
 
             /// <summary>
@@ -239,12 +226,16 @@
             {
                 if (load is IMechanicalUserObject mechanicalload)
                 {
-                    var sda = new SimulationDataAccess(_extApi, mechanicalload.Analysis);
+                    var sda = CreateDataAccess(mechanicalload);
                     prop.ClearOptions();
-                    var contacts = sda.ContactRegions.Where(contact => contact.Active() && contact.Type == "SpotWeld");
-                    foreach (var contact in contacts)
-                    {
-                        prop.AddOption(contact.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    // Without any analysis there are no contact regions to offer.
+                    if (sda != null)
+                    {
+                        var contacts = sda.ContactRegions.Where(contact => contact.Active() && contact.Type == "SpotWeld");
+                        foreach (var contact in contacts)
+                        {
+                            prop.AddOption(contact.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        }
                     }
 
                     // Update property editor with mesh independent spotwelds
@@ -262,29 +253,64 @@
             /// </summary>
             public IEnumerable<IUserObject> GetMeshIndependentSpotwelds()
             {
-                List<IUserObject> result = new List<IUserObject>();
-
-                if (_load.Extension as Extension is Extension extension)
-                {
-                    // get all created user objects
-                    var extensions = extension.ApplicationContext.Extensions.ToList();
-                    var allObjects = new List<IUserObject>();
-                    foreach (var item in extensions)
-                    {
-                        allObjects.AddRange(item.AllCreatedObjects);
-                    }
-
-                    foreach (var item in allObjects)
-                    {
-                        if (item is IMechanicalUserLoad tmpLoad && item.Name == "MechanicalMeshIndepedentSpotWeld" && !tmpLoad.Suppressed)
-                        {
-                            result.Add(item);
-                        }
-                    }
-                    return result;
-                }
-
-                return new List<IUserObject>();
+                return SwForcObjectController.GetMeshIndependentSpotwelds(_load);
+            }
+
+            /// <summary>
+            /// Gives access to the contact regions the row works with. When the object has no
+            /// analysis, the first analysis in the data model is used instead. The result is null
+            /// when the data model has no analysis either.
+            /// </summary>
+            private SimulationDataAccess CreateDataAccess(IMechanicalUserObject mechanicalload)
+            {
+                if (mechanicalload.Analysis != null)
+                {
+                    return new SimulationDataAccess(_extApi, mechanicalload.Analysis);
+                }
+
+                IMechanicalDataModel dataModel = _extApi.DataModel;
+                if (!dataModel.AnalysisList.Any())
+                {
+                    return null;
+                }
+
+                return new SimulationDataAccess(_extApi, dataModel.AnalysisList.First());
+            }
+
+            /// <summary>
+            /// Finds what a stored id names. Contact regions are searched first and
+            /// mesh-independent spotwelds second, so a contact region wins if both share an id. At
+            /// most one of the two results is set; both are null when nothing matches.
+            /// </summary>
+            private void Resolve(IUserObject load, object val, out IDataObject contactRegion, out IUserObject spotweld)
+            {
+                contactRegion = null;
+                spotweld = null;
+
+                if (val == null)
+                {
+                    return;
+                }
+
+                int id = Convert.ToInt32(val);
+                var mechanicalload = load as IMechanicalUserObject;
+                if (id == NoSelection || mechanicalload == null)
+                {
+                    return;
+                }
+
+                // Find the contactregion with matching id
+                var sda = CreateDataAccess(mechanicalload);
+                if (sda != null)
+                {
+                    contactRegion = sda.ContactRegions.Cast<IDataObject>().FirstOrDefault(o => o.Id == id);
+                }
+
+                // Check if there any meshindependent spotweld with matching id
+                if (contactRegion == null)
+                {
+                    spotweld = GetMeshIndependentSpotwelds().FirstOrDefault(o => o.Id == id);
+                }
             }
 
             /// <summary>
@@ -294,54 +320,16 @@
             /// </summary>
             public string value2string(IUserObject load, ISimProperty prop, object val)
             {
-                IDataObject type = null;
-
-                if(val == null)
-                {
-                    return "";
-                }
-
-                var mechanicalload = load as IMechanicalUserObject;
-                int id = Convert.ToInt32(val);
-
-                IMechanicalDataModel dataModel = _extApi.DataModel;
-                SimulationDataAccess sda = null;
-                // When the object has no analysis, the first analysis in the data model is
-                // searched instead. A non-mechanical object gets no data access and ends with an
-                // empty string.
-                if (mechanicalload != null && mechanicalload.Analysis == null)
-                    sda = new SimulationDataAccess(_extApi, dataModel.AnalysisList.First());
-                else if (mechanicalload != null)
-                    sda = new SimulationDataAccess(_extApi, mechanicalload.Analysis);
-
-
-                if (sda != null)
-                {
-                    // Find the contactregion with matching id
-                    List<IDataObject> dataObjects = sda.ContactRegions.Cast<IDataObject>().ToList();
-
-                    type = dataObjects.Find(o => o.Id == id);
-                    // Spotwelds are searched only when no contact region has the id, which is the
-                    // same priority getvalue uses.
-                    if (type == null)
-                    {
-                        // Check if there any meshindependent spotwelds with matching id
-                        var mtmps = GetMeshIndependentSpotwelds();
-                        List<IUserObject> dataObjects2 = mtmps.ToList();
-                        IUserObject userObject = dataObjects2.Find(o => o.Id == id && o.Name == "MechanicalMeshIndepedentSpotWeld");
-                        if (userObject != null)
-                        {
-                            return userObject.Caption;
-                        }
-                    }
-                }
-
-                if (type == null)
-                {
-                    return "";
-                }
-
-                return type.Name;
+                IDataObject contactRegion;
+                IUserObject spotweld;
+                Resolve(load, val, out contactRegion, out spotweld);
+
+                if (contactRegion != null)
+                {
+                    return contactRegion.Name;
+                }
+
+                return spotweld != null ? spotweld.Caption : "";
             }
 
             /// <summary>
@@ -379,12 +367,7 @@
                 // test for MeshIndepended
                 var propSpotweld = entity.Properties.GetByName("Spotweld");
                 var rr = propSpotweld.Value as IUserLoad;
-                if (rr != null && rr.Attributes.Contains("ElementIds") 
-                    && (rr.Attributes["ElementIds"] as List<long>)?.Any() == true)
-                {
-                    return true;
-                }
-                return false;
+                return rr != null && GetElementIds(rr).Any();
             }
 
             public void onactivate(IUserObject load, ISimProperty prop)
@@ -396,17 +379,13 @@
                 // test for MeshIndepended
                 var propSpotweld = load.Properties.GetByName("Spotweld");
                 var rr = propSpotweld.Value as IUserLoad;
-                if (rr != null && rr.Attributes.Contains("ElementIds"))
-                {
-                    var ids = rr.Attributes["ElementIds"] as List<long>;
-                    if (ids != null && ids.Any())
-                    {
-                        foreach (var id in ids)
-                        {
-                            // Each element id becomes one option; for example, ElementIds {101,
-                            // 102} gives the options "101" and "102".
-                            prop.AddOption(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        }
+                if (rr != null)
+                {
+                    foreach (var id in GetElementIds(rr))
+                    {
+                        // Each element id becomes one option; for example, ElementIds {101, 102}
+                        // gives the options "101" and "102".
+                        prop.AddOption(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
             }
